When a settings attribute is missing, or a node lookup by attribute value fails, XmlHelper gives no sign of it, so a later parse error or empty result is hard to explain. Make both situations diagnosable from trace output, without revealing attribute values and without changing results.

Two outcomes here are silent. When GetOrCreateAttribute finds no attribute, it appends a new empty one and returns it as if it had been in the document. ChannelSettings passes the returned Value straight to bool.Parse, Guid.Parse and similar methods, so a missing attribute shows up there as a FormatException about an empty string, with no hint that the attribute was never present. FindChildWithAttribute is just as quiet: it returns null when no node is found, when the node lacks the attribute and when the value does not equal expectedAttrValue.

I report these through System.Diagnostics.Trace, which is part of the framework and lets the host choose its listeners. The level is information rather than warning, because adding an attribute is also the normal path when settings are first written. Throwing on a missing attribute is no option, since the saving code relies on it being created. In the lookup I split the combined condition into a reason string, so that one message covers both rejections, and an else branch reports that no node was found. The messages carry node and attribute names but never values, because settings may hold data that does not belong in a log.

Take a root element settings without a Version attribute. Today the call appends Version="" and says nothing. Afterwards it appends the same attribute and also traces that Version was absent on <settings>. For a lookup expecting "Main" where the attribute holds "main", the result is null both before and after, but the trace now says that the value differs only in case. That is worth its own wording, because the comparison is case-sensitive and such a mismatch is easy to overlook.

The order of checks stays the same: the absent attribute is tested first, and expectedAttrValue.Equals runs only when the attribute exists. The new reason string decides whether node becomes null, so the result does not depend on tracing being compiled in. A test with a recording listener should pin down one message for each of the three failed lookups, none for a successful one, and a single message when the same missing attribute is requested twice.

@@ -39,6 +39,10 @@
         {
             at = dc.CreateAttribute(attrName);
             node.Attributes.Append(at);
+            // An empty value usually fails later, when the caller parses it, so leave a trace of its origin.
+            System.Diagnostics.Trace.TraceInformation(
+                "XmlHelper: attribute '{0}' was absent on <{1}> and has been added with an empty value.",
+                attrName, node.Name);
         }
         return at;
     }
@@ -78,11 +82,24 @@
         if (node != null)
         {
             XmlAttribute at = node.Attributes[attrName];
-            if (at == null || !expectedAttrValue.Equals(at.Value))
+            // The values themselves are kept out of the trace.
+            string mismatch = null;
+            if (at == null)
+                mismatch = "the attribute is absent";
+            else if (!expectedAttrValue.Equals(at.Value))
+                mismatch = expectedAttrValue.Equals(at.Value, StringComparison.OrdinalIgnoreCase)
+                    ? "the value differs only in case" : "the value is different";
+            if (mismatch != null)
             {
                 //Такого узла не существует – ключ не совпадает
+                System.Diagnostics.Trace.TraceInformation(
+                    "XmlHelper: node '{0}' was rejected by attribute '{1}': {2}.", nodeName, attrName, mismatch);
                 node = null;
             }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("XmlHelper: no node was found for '{0}'.", nodeName);
         }
         return node;
     }
